Loading the sort map loses data in two ways. If the provider boxes an integer column as a narrower type, such as Int32 for a column declared INT, then NameOrder and NameSection come back null even though the row holds a number. And a sort_map table without one of the four columns makes the whole load fail, although the code clearly means to treat each column as optional. Integer values of any width should be read as their number. A missing column should leave its property null while the other columns still load.

LoadSortMap runs "SELECT * FROM sort_map" and reads four columns by ordinal. The ordinals come from reader.GetOrdinal, and every read is wrapped in a check that the ordinal is at least zero. That check only matters if a missing column can produce a negative ordinal. DbDataReader.GetOrdinal does not work that way. The usual ADO.NET providers throw IndexOutOfRangeException for an unknown column name. So the optional-column handling in the loop never runs: a table without name_section fails at the GetOrdinal call, before a single row is read. The guards show the intent, and the lookup defeats it.

The second problem is in the two integer columns. name_order and name_section are read with reader.GetValue(...) as long?. That only succeeds when the boxed value is exactly a long. Some SQLite providers box the value by the column's declared type, for example Int32 for INT, Int16 for SMALLINT or Byte for TINYINT. In that case the as-cast yields null. The existing comment already admits this: a wrongly boxed value cannot be told apart from a NULL column. This is not a harmless quirk. A row whose name_order is 5 loads with NameOrder null, so ordering silently falls apart for any schema or provider that does not box as Int64.

For the lookup, I want a helper that scans reader.FieldCount with reader.GetName and returns -1 when nothing matches. That is exactly the contract the existing ">= 0" guards were written for, so the loop body needs no change for this part. GetOrdinal in common providers tries an exact match first and then falls back to a case-insensitive one. I keep that order so a table whose columns differ only in case still resolves as before. I prefer this to catching IndexOutOfRangeException around each GetOrdinal. Exceptions as control flow are awkward here, and the exception type is not guaranteed across providers.

For the integers, I convert the boxed value with a small helper instead of the as-cast. A long passes through unchanged. Int32, Int16, SByte, Byte, UInt16 and UInt32 are widened with System.Convert.ToInt64, which cannot overflow for them. A UInt64 is accepted only when it fits in a long. Anything else still gives null, as today: text, reals, a UInt64 above long.MaxValue. I deliberately do not convert doubles or parse strings. That would mean inventing rounding or parsing rules for an ordering column. A value of that kind points to bad data, not a boxing difference, and treating it as absent keeps today's behaviour for it.

Two examples. Suppose the provider returns an Int32 of 5 for name_order and 2 for name_section. Today NameOrder and NameSection are both null. With the new lines they are 5 and 2 as long values. Now suppose a sort_map table lacks the name_section column. Today LoadSortMap throws from GetOrdinal and returns nothing. With the new lookup, nameSectionOrdinal is -1, the guard skips that read, and each entry gets its name, order and sort key with NameSection null. When the column exists and holds a long, both versions give the same result.

Name and sort_key keep their current reads. The string and byte[] casts match what SQLite providers return for TEXT and BLOB. The comment on sort_key stays accurate, and I leave it alone.

Some comments have to change. The comment above the name_order read says that any value not boxed as long becomes null. That is no longer true, so it must describe the widening and the cases that still fall through to null. The header comment says every column is read as nullable. I add that a column missing from the table leaves its property null, because callers can now see that behaviour.

Nothing public changes shape. The properties, their types and the LoadSortMap signature stay as they are. Both helpers are private static. The results differ only where the old code either threw on a missing column or returned null for a narrower integer.

A test should cover a few cases. Use a sort_map table with name_order declared INT and check that a value of 5 loads as 5 on a provider that boxes as Int32. Build a table without name_section and check that loading succeeds with NameSection null on every entry. Store a REAL in name_order and check that NameOrder is still null. Finally, check that a column named NAME_ORDER in upper case is still found.

@@ -1,7 +1,8 @@
 /*
  * Loads the sort_map table into a list of SortMapEntry objects, each holding a name, an optional
  * order number, an optional section number and a binary sort key. Every column is read as
- * nullable, so each NULL becomes null rather than an exception. Instances get their values only
+ * nullable, so each NULL becomes null rather than an exception, and a column missing from the
+ * table leaves its property null as well. Instances get their values only
  * from LoadSortMap, and the properties expose them read-only.
  */
 namespace PhotoLibrary {
@@ -55,22 +56,23 @@
             System.Collections.Generic.List<SortMapEntry> result = new System.Collections.Generic.List<SortMapEntry>();
             using (System.Data.Common.DbCommand command = database.CreateCommand("SELECT * FROM sort_map", connection, transaction)) {
                 using System.Data.Common.DbDataReader reader = command.ExecuteReader();
-                int nameOrdinal = reader.GetOrdinal("name");
-                int nameOrderOrdinal = reader.GetOrdinal("name_order");
-                int nameSectionOrdinal = reader.GetOrdinal("name_section");
-                int sortKeyOrdinal = reader.GetOrdinal("sort_key");
+                int nameOrdinal = FindOrdinal(reader, "name");
+                int nameOrderOrdinal = FindOrdinal(reader, "name_order");
+                int nameSectionOrdinal = FindOrdinal(reader, "name_section");
+                int sortKeyOrdinal = FindOrdinal(reader, "sort_key");
                 while (reader.Read()) {
                     SortMapEntry item = new SortMapEntry();
                     if ((nameOrdinal >= 0)) {
                         item.name = (reader.IsDBNull(nameOrdinal) ? null : reader.GetValue(nameOrdinal) as string);
                     }
                     if ((nameOrderOrdinal >= 0)) {
-                        // A value not boxed as long gives null through as, the same as a NULL
-                        // column, so NameOrder and NameSection cannot tell the two cases apart.
-                        item.nameOrder = (reader.IsDBNull(nameOrderOrdinal) ? null : reader.GetValue(nameOrderOrdinal) as long?);
+                        // An integer boxed as any integral type is widened to long. A value of
+                        // another type, such as text or a real, still gives null, the same as a
+                        // NULL column, so NameOrder and NameSection cannot tell those cases apart.
+                        item.nameOrder = (reader.IsDBNull(nameOrderOrdinal) ? null : ToNullableInt64(reader.GetValue(nameOrderOrdinal)));
                     }
                     if ((nameSectionOrdinal >= 0)) {
-                        item.nameSection = (reader.IsDBNull(nameSectionOrdinal) ? null : reader.GetValue(nameSectionOrdinal) as long?);
+                        item.nameSection = (reader.IsDBNull(nameSectionOrdinal) ? null : ToNullableInt64(reader.GetValue(nameSectionOrdinal)));
                     }
                     if ((sortKeyOrdinal >= 0)) {
                         // The sort key is kept as the byte[] the reader returns, and a value of
@@ -82,5 +84,40 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the reader has no such column.
+        /// An exact match is preferred over a case-insensitive one.
+        /// </summary>
+        private static int FindOrdinal(System.Data.Common.DbDataReader reader, string columnName) {
+            int fallback = -1;
+            for (int i = 0; (i < reader.FieldCount); i = (i + 1)) {
+                string fieldName = reader.GetName(i);
+                if (string.Equals(fieldName, columnName, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+                if (((fallback < 0) && string.Equals(fieldName, columnName, System.StringComparison.OrdinalIgnoreCase))) {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Widens a boxed integral value to long. Any other value, or an unsigned value too large
+        /// for long, gives null.
+        /// </summary>
+        private static System.Nullable<long> ToNullableInt64(object value) {
+            if ((value is long)) {
+                return ((long)(value));
+            }
+            if (((value is int) || (value is short) || (value is sbyte) || (value is byte) || (value is ushort) || (value is uint))) {
+                return System.Convert.ToInt64(value);
+            }
+            if (((value is ulong) && ((ulong)(value) <= ((ulong)(long.MaxValue))))) {
+                return ((long)((ulong)(value)));
+            }
+            return null;
+        }
     }
 }
